When the mouse hotspot sits just outside the recorded rectangle but part of the cursor image reaches into it, the recording shows no cursor, even though the screen shows part of it there. The cursor should appear whenever any part of its image overlaps the captured area.

DrawCursor currently decides visibility from the hotspot alone. If ci.ptScreenPos lies outside src, checked against Left, Right, Top and Bottom, it returns before looking at the cursor shape. A cursor is an image drawn at an offset from its hotspot, so the hotspot can be outside the region while the image covers region pixels. The worst case is an I-beam or a move cursor with a centred hotspot near the top or left edge of the region: the lower or right half is inside the region but is never drawn.

The dx and dy that DrawCursor already computes are the image's top-left corner in output pixels. So the right test is whether the cursor image rectangle at (dx, dy) overlaps the output rectangle 0.._width by 0.._height. Offsets outside the region simply give negative values or values past the edge. DrawIconEx into the memory DC is clipped to the DIB, so drawing a partly visible cursor is safe. For the cursor size I use Icon.FromHandle on ci.hCursor. System.Drawing is already imported. An icon made that way does not own the handle, so disposing it leaves the cursor alone. If that lookup throws, I fall back to a size of hotX+1 by hotY+1, which covers the image from its top-left corner through the hotspot pixel. That gives roughly the old hotspot-inside rule instead of drawing blindly.

Take a region src = (0,100,1920,980) captured to 1920x980, scale 1, with a 32x32 cursor whose hotspot is (16,16) and which sits at (1000,96). Today 96 < 100, so nothing is drawn. With the overlap test, dx = 984 and dy = -4-16 = -20. Since -20+32 = 12 > 0, the bottom 12 rows are drawn, matching the rows of the cursor that lie at y 100..111 on screen. At (1000,10), dy = -90-16 = -106, and -106+32 < 0, so it is still skipped.

GetIconInfo and Icon.FromHandle now run even for cursors far outside the region. That is a few extra calls per frame and acceptable. Grab's signature and return value do not change. A test should place a cursor just above the region and check that cursor pixels appear in the top rows. It should also check that a distant cursor leaves the buffer untouched.

@@ -105,10 +105,6 @@
             if (!Native.GetCursorInfo(ref ci)) return;
             if ((ci.flags & 1 /* CURSOR_SHOWING */) == 0 || ci.hCursor == IntPtr.Zero) return;
 
-            // 光标不在录制区域内就不画
-            if (ci.ptScreenPos.X < src.Left || ci.ptScreenPos.X >= src.Right ||
-                ci.ptScreenPos.Y < src.Top || ci.ptScreenPos.Y >= src.Bottom) return;
-
             // These are the same scale factors that StretchBlt used, so the cursor lands where its
             // screen position maps to.
             float sx = (float)_width / src.Width, sy = (float)_height / src.Height;
@@ -132,6 +128,21 @@
             // 200, hotspot 10 and scale 0.5 gives 800*0.5-10 = 390.
             int dx = (int)Math.Round((ci.ptScreenPos.X - src.Left) * sx) - hotX;
             int dy = (int)Math.Round((ci.ptScreenPos.Y - src.Top) * sy) - hotY;
+
+            // 光标图像与输出区域没有重叠就不画。The hotspot may lie outside the region while part of
+            // the image reaches into it, so the whole image rectangle is tested, not the hotspot.
+            // If the size cannot be read, only the hotspot pixel itself is assumed to exist.
+            int curW = hotX + 1, curH = hotY + 1;
+            try
+            {
+                using (var icon = Icon.FromHandle(ci.hCursor))
+                {
+                    curW = icon.Width;
+                    curH = icon.Height;
+                }
+            }
+            catch { }
+            if (dx >= _width || dy >= _height || dx + curW <= 0 || dy + curH <= 0) return;
             // Width and height of 0 draw the cursor at its own size, unscaled, so it looks
             // relatively larger in a downscaled capture.
             Native.DrawIconEx(_memDc, dx, dy, ci.hCursor, 0, 0, 0, IntPtr.Zero, 3 /* DI_NORMAL */);
